A planet's label pops out of sight the instant another body covers the planet, and pops back just as suddenly when the planet is clear again. As bodies cross in front of each other, this reads as flicker. I would like a per-planet setting, in seconds, that lets the label fade out in place when its planet is covered and fade back in when it returns. It has to combine with the transparency the appearance sequence already gives the label, and work for Earth too. Planets that leave the setting alone must behave exactly as they do today.

The abruptness comes from updateLabel. It casts a ray from the camera toward the planet and looks at the first thing hit. If that thing is named like this object, the label goes to the planet's position; if it is anything else, the label goes to a point 100 units behind the camera. Nothing lies between those two outcomes, so one frame of cover is enough to make the label vanish, and one clear frame brings it back at whatever opacity it had.

The missing piece is a memory of how visible the label currently is. The ray gives a yes or no answer per frame, and today that answer is turned straight into a position. I want it to drive a value between 0 and 1 that moves over time, and let the position follow from that value. The label then stays on the planet while anything of it can still be seen, and is parked behind the camera only once it has fully faded.

The fade has to live alongside transparency that is already in use. In ShowProto the label gets fac2, which rises as the crossfade progresses, and in ShowPlanet a non-Earth label gets fac1 and is destroyed once fac1 reaches zero. If updateLabel simply wrote its own opacity, whichever write came last in the frame would win. So I route both of those writes through setLabelAlpha, which remembers the value the sequence asked for and multiplies it by the visibility.

Earth needs separate thought. The transparency write in ShowPlanet sits behind a check for not being Earth, so in that state nothing refreshes the Earth label's opacity. If the fade only took effect inside those state writes, Earth's label would never fade there. That is why updateLabelVisibility applies the remembered alpha again on each call when fading is on. For the other planets this is at worst a repeated write with the same meaning.

One alternative is to slide the label toward the point behind the camera instead of jumping. That needs no opacity, but it sends the text sweeping across the view, which is worse than a pop. Another is to delay the jump until the planet has been covered for a short while. That hides very brief crossings yet still ends in a pop. SetTransparency is already called on the label with values that rise as it appears and fall before it is destroyed, so opacity is the natural lever.

I make the setting a public float, labelFadeTime, measured in seconds and defaulting to zero. At zero or below, the visibility is set directly to 1 or 0 from the latest ray answer, so on a hit the label takes the same position as now. In that mode setLabelAlpha passes the alpha through untouched, and updateLabelVisibility returns before it writes any transparency. The other program code gathers PlanetUtil components from the solar system's children and loops over them, and neither use is affected by an extra field.

Take a planet with labelFadeTime at 0.5 that gets covered, with frames of 0.125 seconds. Under the present lines the label is behind the camera on the very first covered frame. Under the new ones the visibility goes 0.75, 0.5, 0.25 and then 0, and the label stays on the planet for the first three of those frames before it is parked. When the planet clears, the first visible frame puts the label back at 0.25, and it climbs to 1 from there.

The combination is just as easy to check by hand. Halfway through the crossfade fac2 is 0.5, and today the label receives 0.5 whether or not the planet is covered. With fading on and the visibility also at 0.5, it receives 0.25. With fading off it still receives 0.5. A reversal partway through a fade also behaves well, because the visibility turns around from its current value instead of restarting.

A ray that hits nothing is a case of its own. Today the label keeps its last position then, and I keep that rule: only a hit moves it. The last known answer about cover is kept as well, so a miss in the middle of a fade lets the fade run on toward the same end. Treating a miss as covered would be a new decision about visibility that this request does not ask for.

A freshly created label also needs care. It starts with full visibility, which suits the case where rays miss and the label simply stays where it was made. But if the planet is already behind something when the label is created, fading down from 1 would flash a name over the wrong body. So the first hit after creation is applied at once, and only later changes are gradual. createLabel resets this state only when it really makes a label, so repeated calls with a live label do not disturb a fade in progress.

Two things outside this logic deserve a check. Earth's label is handed to PinHelper through setEarthLabel, and if that component also sets transparency, it would probably compete with the fade. Also, with fading on, a label that no state has given an alpha is written at 1, which I expect matches a new label's look but should be confirmed. The setting is meant to be chosen beforehand; switching it back to zero mid-fade would leave Earth's label at its last blended opacity.

Tests should first pin the default: with labelFadeTime at zero, a covered label is behind the camera on the same frame and receives the unscaled alpha. With a positive value, they should check that the label stays on the planet until the visibility reaches zero, that Earth's label fades in ShowPlanet, and that the values multiply during the crossfade. A label created behind another body should start hidden on its first hit, and a missed ray should leave the position alone.

@@ -36,7 +36,17 @@
 	protected Material mStarMat;
 	protected Material mSubMat;
 
+	// Seconds the label takes to fade out when another body covers the planet, and to fade back in
+	// when the planet is clear again. Zero switches the label at once.
+	public float labelFadeTime = 0f;
+
 	protected LabelHelper mLabel;
+	// Transparency last asked for by the appearance sequence, before the cover fade is applied.
+	protected float mLabelAlpha = 1f;
+	// Cover fade: 1 is fully in view, 0 is fully covered.
+	protected float mLabelVisibility = 1f;
+	protected bool mLabelInView = true;
+	protected bool mLabelPlaced;
 	protected Collider mCollider;
 
 	protected enum Status {
@@ -156,6 +166,12 @@
 			);
 			mLabel.Resize(1f);
 
+			// A new label starts its cover fade afresh.
+			mLabelAlpha = 1f;
+			mLabelVisibility = 1f;
+			mLabelInView = true;
+			mLabelPlaced = false;
+
 			if (mIsEarth) GetComponent<PinHelper>().setEarthLabel(mLabel);
 		}
 	}
@@ -166,11 +182,17 @@
 			var camDir = -Camera.main.transform.forward;
 			
 			RaycastHit hit;
-			// The label sits on the planet only when the first thing hit by a ray from the camera
-			// is named like this object. Otherwise it is moved 100 units behind the camera. If the
+			// The planet is in view when the first thing hit by a ray from the camera is named like
+			// this object. If the ray hits nothing, the last answer stands.
+			var hasHit = Physics.Raycast(camPos, Vector3.Normalize(transform.position - camPos), out hit);
+			if (hasHit) mLabelInView = hit.transform.name == this.name;
+			updateLabelVisibility(hasHit);
+
+			// The label sits on the planet until it has faded out completely, which happens at once
+			// when labelFadeTime is zero. After that it is moved 100 units behind the camera. If the
 			// ray hits nothing, the label keeps its last position.
-			if (Physics.Raycast(camPos, Vector3.Normalize(transform.position - camPos), out hit)) {
-				if (hit.transform.name == this.name) {
+			if (hasHit) {
+				if (mLabelVisibility > 0f) {
 					mLabel.UpdatePosition(this.transform.position, 1f);
 				}
 				else {
@@ -180,6 +202,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves mLabelVisibility toward 1 while the planet is in view and toward 0 while it is covered;
+	/// for example, with labelFadeTime 0.5 a frame of 0.125 s moves it by 0.25. The first hit after
+	/// the label is created applies at once, so a label created behind another body does not fade
+	/// out over it.
+	/// </summary>
+	protected void updateLabelVisibility(bool hasHit) {
+		var target = mLabelInView ? 1f : 0f;
+		if (labelFadeTime <= 0f) {
+			mLabelVisibility = target;
+			return;
+		}
+
+		if (hasHit && !mLabelPlaced) {
+			mLabelPlaced = true;
+			mLabelVisibility = target;
+		}
+		else {
+			mLabelVisibility = Mathf.MoveTowards(mLabelVisibility, target, Time.deltaTime / labelFadeTime);
+		}
+		// Not every state sets the label's transparency (ShowPlanet skips Earth), so the last value
+		// is applied again here to let the fade show.
+		setLabelAlpha(mLabelAlpha);
+	}
+
+	protected void setLabelAlpha(float alpha) {
+		mLabelAlpha = alpha;
+		mLabel.SetTransparency(labelFadeTime > 0f ? alpha * mLabelVisibility : alpha);
+	}
+
 	public void FormPlanet() {
 		createLabel();
 		mStatus = Status.ShowPlanet;
@@ -224,7 +276,7 @@
 			var fac1 = fac / mDefaultDistance;
 			if (mIsEarth) fac1 *= 0.4f;
 			var fac2 = Mathf.Min(1f, (now - mTime) / crossFadeTime);
-			if (mLabel != null) mLabel.SetTransparency(Mathf.Clamp01((1f) * fac2));
+			if (mLabel != null) setLabelAlpha(Mathf.Clamp01((1f) * fac2));
 			transform.RotateAround(transform.parent.position, Vector3.up, -(1f - fac2) * 5f * Time.deltaTime);
 
 			// mMaxScale eases toward a quarter of the target x scale, and does so faster as the
@@ -264,7 +316,7 @@
 			mProtoMat.SetFloat("_alpha", fac1);
 
 			if (!mIsEarth && mLabel != null) {
-				mLabel.SetTransparency(fac1);
+				setLabelAlpha(fac1);
 				if (fac1 <= 0) Singleton<LabelFactory>.Instance.DestroyLabel(mLabel);
 			}
 		}
